Moving an extraction moves it in the main mapping first and in the log mapping second. If the log move fails for any reason other than a missing directory, the client gets an error although the main move has already happened, so the extraction and its logs sit under different paths.

Whoever sets up the exchange should be able to ask for the main move to be undone in that case. The client should still receive the log failure, or both failures if undoing fails too, and a successful undo should be logged. Without that choice nothing changes, and a missing log directory is always skipped as today.

The exchange does its real work in two steps. It calls MoveEntity on pathMapping and then MoveEntity on logPathMapping with the same source and target. The second call sits in a try block whose only handler is for DirectoryNotFoundException, which writes an INFORM line and lets the exchange finish normally. The comment above the log move says it outright: any other failure propagates after the main move has already completed.

That is the gap. An error from this exchange can mean that nothing moved, or that half of it moved, and the client has no direct way to tell which. In the second case the extraction is at the target in the main mapping while its logs are probably still at the source. Sending the same request again is unlikely to help, because the main move now looks for a source entity that has left, and the log move is never reached.

Take a source of cases/a and a target of archive/a, with a log mapping that throws IOException because something already occupies archive/a there. Under the present lines the main mapping ends with the entity at archive/a and the IOException leaves the method. With the new option set, the main mapping moves archive/a back to cases/a and the same IOException leaves the method. The client sees the same error, but now it means that the extraction is where it was, and the request can be repeated once the obstacle is gone.

Now take the same paths where the log mapping throws DirectoryNotFoundException. Today the entity stays at archive/a, the skip message is logged and no error surfaces. That has to hold with the option on as well, since an extraction without logs is a normal state and not a failed move. I therefore leave that handler first and put the new one after it, so a missing directory never reaches the undo.

I considered swapping the order, logs first and main second, but that only turns the problem around: a failing main move would then leave the logs displaced. It would also give up the property stated in the comment above the main move, that the log mapping is never touched if the main move throws. Checking beforehand whether the log move can succeed is no better, because the state may change between the check and the move, and I would need something from IDirectoryPathMapping beyond the one call made on it here. Moving back uses only MoveEntity on pathMapping with the arguments reversed.

I make this a choice rather than the new behaviour for everyone. Some setups may prefer that the extraction moves even when its logs do not, and the present code gives them exactly that. A trailing constructor parameter, undoOnLogFailure, defaulting to false, keeps existing construction compiling. The program builds this server with positional arguments, beginning with a logger, the name "move-extraction" and PathMappings.Config, so a new optional parameter at the end leaves that call alone. It also means that nothing is undone until that place asks for it, which is a separate decision.

For the handler I use an exception filter on the flag instead of catching everything and testing inside. With the flag off the filter is false, the exception is not caught here at all, and it travels exactly as it does now. With the flag on, the handler calls the helper and then uses a bare throw, which keeps the original exception object and its type. That matters because whatever turns exceptions into replies probably looks at the type.

The awkward case is an undo that fails as well, for instance because something else has taken the source path in the meantime. Letting the second exception escape alone would hide why the undo was attempted, and rethrowing only the first would suggest that the extraction is back in place. The helper therefore throws an AggregateException holding the log failure first and the undo failure second, with a message that says both things. A DirectoryNotFoundException raised during the undo also ends up there; it cannot fall into the skip handler, because handlers of the same try do not cover each other.

There is a limit that I want written down. The undo concerns the main mapping only. If a log move can stop partway, whatever it has already shifted stays shifted, and I have no safe way to reverse a move whose extent I do not know. The comment on the constructor says so. The undo is also synchronous, like the move itself, and takes no cancellation token, so a client that goes away cannot interrupt it halfway.

Some comments need to follow. The summary at the top describes only the missing-directory case, so it gains a sentence on the other failures and the option. The comment inside the try says that only DirectoryNotFoundException is caught, which stops being true, so I reword it to cover both settings. The helper takes the two paths as parameters, which keeps them non-nullable there without repeating null guards on the source and target fields.

A test can use a log mapping that throws, since that parameter is an interface; the main mapping is the concrete DirectoryPathMapping and probably needs a temporary directory. It should pin four cases: IOException with the option off leaves the entity at the target; IOException with it on puts the entity back and surfaces the same exception; DirectoryNotFoundException with it on keeps the move and raises nothing; and a failing undo yields an AggregateException with both inner exceptions in order.

@@ -3,7 +3,9 @@
  * the order the client sends them. WriteToOutputAsync then checks privileges, moves the entity in
  * the main mapping and afterwards tries the log mapping. The checks ask for READ and WRITE on the
  * source item and for READ and CONFIGURE on the server. A missing log directory is logged and
- * skipped, and the main move stays in place.
+ * skipped, and the main move stays in place. Any other failure of the log move reaches the client.
+ * The main move stays in place then too, unless the server was constructed with undoOnLogFailure,
+ * in which case the entity is first moved back to the source path in the main mapping.
  */
 using Wellano.Logging;
 using Wellano.Persistence.AccessControl;
@@ -26,10 +28,17 @@
         private readonly AccessControl accessControl;
         private readonly ILog logger;
         private readonly IReadOnlyNamedStore<ValidPath, Permission> permissionStore;
+        private readonly bool undoOnLogFailure;
 
+        // undoOnLogFailure decides what happens to a completed main move when the log move fails
+        // for any reason other than a missing directory. By default the main move stays in place.
+        // When set, the entity is moved back to the source path before the failure is reported.
+        // Only the main mapping is restored: if the log move stopped partway, the log mapping is
+        // left as that move left it.
         public MoveExtractionServer(ILog logger, string exchangeName,
             DirectoryPathMapping pathMapping, IDirectoryPathMapping logPathMapping,
-            AccessControl accessControl, INamedStore<ValidPath, Permission> itemPermissionStore)
+            AccessControl accessControl, INamedStore<ValidPath, Permission> itemPermissionStore,
+            bool undoOnLogFailure = false)
         {
             this.exchangeName = exchangeName;
             this.sourceItemParser = new PayloadParserPath<ValidPath>(n => this.source = n);
@@ -39,6 +48,7 @@
             this.accessControl = accessControl;
             this.permissionStore = itemPermissionStore;
             this.logger = logger;
+            this.undoOnLogFailure = undoOnLogFailure;
         }
 
         public string ExchangeName()
@@ -57,6 +67,26 @@
         {
             yield return sourceItemParser;
             yield return targetItemParser;
+        }
+
+        // Moves the entity back from the target to the source path in the main mapping after the log
+        // move has failed. The caller rethrows the log failure once this returns. If moving back
+        // fails too, both failures are reported together, because the log failure alone would
+        // suggest that the entity is at the source path again.
+        private void UndoMainMove(ValidPath movedFrom, ValidPath movedTo, Exception logFailure)
+        {
+            try
+            {
+                this.pathMapping.MoveEntity(movedTo, movedFrom);
+            }
+            catch (Exception undoFailure)
+            {
+                throw new AggregateException(
+                    "The log directory could not be moved, and the main move could not be undone.",
+                    logFailure, undoFailure);
+            }
+
+            this.logger.Log(nameof(MoveExtractionServer), LogLevel.INFORM, "The main move was undone because the log directory could not be moved.");
         }
 
         public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken) where TIo : Wellano.Io.IWrite
@@ -94,14 +124,21 @@
             pathMapping.MoveEntity(this.source, this.target);
             try
             {
-                // Only DirectoryNotFoundException is caught. Any other failure from the log move
-                // propagates after the main move has already completed.
+                // A DirectoryNotFoundException only means that there are no logs to move. Any other
+                // failure from the log move propagates after the main move has already completed,
+                // and undoOnLogFailure decides whether the main move is undone before that.
                 this.logPathMapping.MoveEntity(this.source, this.target);
             }
             catch (DirectoryNotFoundException)
             {
                 this.logger.Log(nameof(MoveExtractionServer), LogLevel.INFORM, "Skipping the log directory because it does not exist.");
             }
+            catch (Exception logFailure) when (this.undoOnLogFailure)
+            {
+                // The log failure stays the reported error unless undoing the main move fails too.
+                this.UndoMainMove(this.source, this.target, logFailure);
+                throw;
+            }
         }
     }
 }
